The print data path and the inbox folder path promise an empty string when no path exists, but that only holds while no fiscal year is open. If a year is open without its bookkeeping info, reading either path fails with a null reference. If the backend answers with null or only blanks, that value reaches the caller, who then joins it into a broken path. All these cases should yield the empty path, including for callers who query the two static methods directly with a bookkeeping object. Real paths must come back unchanged.

The two path properties have one agreed signal for "there is no path": the empty string. The comment in PfadDrucken says so outright, adding that it is empty and not null, and that callers joining paths must handle it. The code honours that promise in exactly one situation, when AktuellesWJ is null. Every other way of ending up without a path escapes it, and that gap is what I want to close.

The first escape is an open fiscal year whose BuchhaltungsInfoCobol is null. The getter checks only the year, then hands the null on to GetDruckDatenPfad or GetPfadPosteingangsordner, and the very first thing those do with it is call Invoke. The result is a NullReferenceException out of a property getter, where the caller was told to expect an empty string. From the caller's point of view the state is no different from having no year open: there is nothing to ask for a path.

The second escape is the backend's answer itself. Both static methods declare a local string, let Invoke fill it through an out parameter and return it untouched. If the native side supplies null, the property returns null, which directly contradicts the comment. If it supplies only blanks, the caller gets a string that is neither null nor empty and therefore passes the obvious check. I cannot tell from this code how often the native methods do either, but nothing here rules it out, and a blank field is probably a natural way for that side to say "not configured".

Concrete values make the difference plain. Suppose a year is open and the backend hands back null for the print data. Today PfadDrucken is null, and Path.Combine on it throws an ArgumentNullException. With three blanks as the answer, PfadDrucken is today those three blanks, and combining them with a file name yields something that looks like a path and points nowhere useful. Afterwards both inputs give the empty string. An answer such as D:\daten\druck is returned character for character, before and after.

I put the treatment of the answer into the static methods rather than into the getters. They are public, so anyone may call them with a bookkeeping object of their own, and they face the same unusable answer. Handling it only in the properties would leave two meanings of "no path" depending on which entry point is used. The rule itself goes into one small private helper that both methods share, so print data and inbox cannot drift apart later.

The missing bookkeeping info is handled in the getters instead, because that is where the state arises. Each getter fetches the object once into a local, using the null-conditional access on AktuellesWJ, and returns the empty string if the result is null. This covers the missing year and the missing info with a single check, and it also means AktuellesWJ is read once rather than once for the check and again for the use. Passing null straight to the static methods stays what it is today, a mistake by the caller that fails at Invoke; I do not want to disguise that as "no path configured".

I considered trimming the backend's answer as well, since a fixed-width field might arrive padded. I leave that out. It would alter paths that callers receive today, and the need is only about answers that contain no path at all. The helper therefore decides between "blank" and "not blank" and otherwise returns its argument as it came. I also do not throw an exception for a missing path, because the existing convention is an empty value and callers are already told to deal with it.

There is one visible change for direct callers of the static methods: where they could get null or blanks, they now get the empty string. Code that compares the result with null to detect a missing path would no longer take that branch, so such callers still have to be checked. Callers using string.IsNullOrEmpty are fine and now catch the blank case too. The signatures stay the same, and so do the native method names passed to Invoke, including the odd spelling of the print one, which must match exactly.

The comment in PfadDrucken has to grow with the behaviour, as it currently names the closed fiscal year as the only reason for an empty path. I also fill in the empty returns tags of the two static methods and describe the value on both properties, so the contract is readable without opening the body. The company object creates its own instance by passing itself to the constructor, so the company reference is set on that route and needs no extra handling here.

A test should pin down, for both properties, that no open year and an open year without bookkeeping info each give the empty string. For both static methods it should cover a null answer, an answer of blanks, and an ordinary path that comes back identical, ideally one with a blank inside it, so nobody later turns the check into a trim or a replacement. Whether NativeObject can be substituted easily in a test still has to be checked; if not, the answer cases probably need a native object prepared for the purpose.

@@ -17,30 +17,40 @@
         /// <summary>
         /// Pfad für Druckdaten
         /// </summary>
+        /// <value>
+        /// Der Pfad oder ein leerer String, wenn es keinen Pfad gibt; nie null
+        /// </value>
         public string PfadDrucken
         {
             get
             {
-                // An empty path, not null, signals that no fiscal year is open; callers joining
-                // paths must handle that case.
-                if (UnternehmensInfo.AktuellesWJ == null)
+                // An empty path, not null, signals that there is no path: no fiscal year is open,
+                // the open year has no bookkeeping info, or the backend reports no path. Callers
+                // joining paths must handle that case.
+                NativeObject buchhaltungsInfo = UnternehmensInfo.AktuellesWJ?.BuchhaltungsInfoCobol;
+                if (buchhaltungsInfo == null)
                     return string.Empty;
 
-                return GetDruckDatenPfad(UnternehmensInfo.AktuellesWJ.BuchhaltungsInfoCobol);
+                return GetDruckDatenPfad(buchhaltungsInfo);
             }
         }
 
         /// <summary>
         /// Pfad für Posteingangsordner
         /// </summary>
+        /// <value>
+        /// Der Pfad oder ein leerer String, wenn es keinen Pfad gibt; nie null
+        /// </value>
         public string PfadPosteingangsordner
         {
             get
             {
-                if (UnternehmensInfo.AktuellesWJ == null)
+                // Empty in the same cases as PfadDrucken.
+                NativeObject buchhaltungsInfo = UnternehmensInfo.AktuellesWJ?.BuchhaltungsInfoCobol;
+                if (buchhaltungsInfo == null)
                     return string.Empty;
 
-                return GetPfadPosteingangsordner(UnternehmensInfo.AktuellesWJ.BuchhaltungsInfoCobol);
+                return GetPfadPosteingangsordner(buchhaltungsInfo);
             }
         }
 
@@ -81,29 +91,49 @@
         private void Initialize() { }
 
         /// <summary>
+        /// Vereinheitlicht die Antwort des Backends auf eine Pfadabfrage.
+        /// </summary>
+        /// <param name="pfad">Pfad, wie ihn das Backend geliefert hat</param>
+        /// <returns>Der unveränderte Pfad oder ein leerer String, wenn kein Pfad geliefert wurde</returns>
+        private static string PfadOderLeer(string pfad)
+        {
+            // A blank answer is no path either, but it would pass a caller's check for an empty
+            // string and end up in a joined path.
+            if (string.IsNullOrWhiteSpace(pfad))
+                return string.Empty;
+
+            // Deliberately not trimmed: a real path is passed on exactly as the backend gave it.
+            return pfad;
+        }
+
+        /// <summary>
         /// Eine Methode, mit der Druckdategneration abgefragt werden kann.
         /// </summary>
         /// <param name="buchhaltungsInfoCobol"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Der Pfad oder ein leerer String, wenn das Backend keinen Pfad liefert; nie null
+        /// </returns>
         public static string GetDruckDatenPfad(NativeObject buchhaltungsInfoCobol)
         {
             string druckDatenPfad;
             // The backend method name is passed as a string and must match the native name
             // exactly, including its spelling.
             buchhaltungsInfoCobol.Invoke("getDruckzDatenPfad", out druckDatenPfad);
-            return druckDatenPfad;
+            return PfadOderLeer(druckDatenPfad);
         }
 
         /// <summary>
         /// Eine Methode, mit der Pfad für Postieingangsordner abgefragt werden kann.
         /// </summary>
         /// <param name="buchhaltungsInfoCobol"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Der Pfad oder ein leerer String, wenn das Backend keinen Pfad liefert; nie null
+        /// </returns>
         public static string GetPfadPosteingangsordner(NativeObject buchhaltungsInfoCobol)
         {
             string posteingangsordnerPfad;
             buchhaltungsInfoCobol.Invoke("GetPosteingangsordner", out posteingangsordnerPfad);
-            return posteingangsordnerPfad;
+            return PfadOderLeer(posteingangsordnerPfad);
         }
 
         /// <summary>
